Invoice lines and credit note lines from an incoming OIO document follow different amount rules. On a credit note, Pris stays as the document gives it even when quantity times price does not match the line total, so the stored row contradicts itself. All document numbers, including allowance and charge amounts and percents, are also read correctly only on a server whose culture uses a decimal comma. Credit note lines should get a unit price that fits their total, with the cost price following it, and numbers should read the same under every culture. Results for invoices on a decimal-comma server must not change.

The two loops, one for invoice lines and one for credit note lines, each carry their own copy of the amount calculation: discount, line total, unit price, sign, VAT rate and VAT amount. The copies have drifted apart in one respect. The invoice copy compares quan * price with nAmount and derives the price from the total when they differ. The credit note copy skips that step, and a comment there says so openly.

The effect is easy to see with a credit of 3 units at price 33.33 and a line total of 100. The quantity is negated to -3 and the total takes its sign, so Ialt is -100. Pris stays at 33.33, and Antal times Pris gives -99.99. The same figures on an invoice give a Pris of 100 / 3. I want the credit note to give that price as well, so that the two kinds of document mirror each other.

The second weakness is how the numbers are read. Every amount goes through Replace(".", ",") and then decimal.TryParse with the current culture. That is right where the comma is the decimal mark. Under an English culture the comma is a group separator, so "12.50" becomes "12,50" and parses as 1250. Nothing fails, and the wrong figure is simply stored.

Take an invoice line with quantity "2.00", price "12.50" and total "25.00" under an English culture. Today quan is 200, nAmount is 2500 and the parsed price is 1250. Since 200 times 1250 is not 2500, the price is then derived as 2500 / 200, which is 12.5. The row therefore shows a plausible Pris next to an Antal of 200 and an Ialt of 2500. With the changed parsing the row gets 2, 12.5 and 25, and VAT at 25 percent is 6.25 instead of 625.

I could fix the credit note price by copying the missing comparison into the second loop. That would be small, but it would leave two copies of one calculation, and the number parsing would then have to be corrected separately in both. A shared method, solar_set_line_amounts, lets each loop state only what differs, namely where the quantity comes from and whether it is negated.

The quantity stays outside that method for the same reason. The invoice loop passes the parsed InvoicedQuantity as it is, while the credit note loop multiplies CreditedQuantity by -1 first. After that, the sign rules are identical in both copies: a negative price becomes positive and flips the quantity, and the total then takes the sign of the quantity. A credited quantity of 2 at price -50 still ends as quantity 2 at price 50 with a positive total.

Because the total always has the sign of the quantity when the division happens, a derived credit note price cannot become negative. For the example above it is -100 / -3, which is about 33.33 and positive. A quantity of 0 must not be divided by, so the quan != 0 test comes along and the parsed price is kept in that case. A credit note line whose figures already agree, such as 2 units at 50 with a total of 100, keeps its Pris of 50.

For parsing, I add solar_parse_oio_decimal, which turns commas into dots and parses with the invariant culture. Accepting only the dot would be stricter, but a text such as "12,50" is read as 12.5 on a decimal-comma server today, and that should continue. A text with both marks, such as "1,234.50", ends up with two decimal marks and gives 0, just as it does now under such a culture. NumberStyles.Number is what TryParse uses by default, so signs and surrounding spaces are treated as before.

The new parser has to cover every number taken from the document, not just the line amounts. The allowance section reads Amount and TaxCategory_Percent with the same replacement, and the tax percent from oio_TaxTotal is read that way in both loops. Leaving any of these behind would mix correct lines with allowance rows that are off by a factor of 100. An amount that fails to parse still becomes 0, so the charge_amount > 0 test still rejects it.

The VAT rate needs some care. moms_rate is shared by all lines, and once it has been read from the document because it was 0, later lines keep using it. I pass it by reference so that this carry-over stays as it is, and the document's percent is still consulted only when the rate is 0. The comment by the rate's declaration refers to a fallback "below", which would mislead once that code lives in the shared method, so it has to name the method.

Two pieces of the copied code do not need to come along. disc is set to 0 and then tested with disc > 0 without being assigned in between, so the discount branch can never run. The shared method writes 0 to RabatPct directly. The VAT amount is also converted to text and parsed back under the same culture, which yields the same decimal, so I assign the product to Moms without that round trip.

The unit price is used again after the amounts, because cost_price is set from price in the credit note loop. The shared method therefore returns the final price, and each loop keeps it in its local price variable. As a result, the cost price of a credit note line moves whenever its Pris does, and so does any margin based on it. That is intended, since invoice lines already work this way, and I want a comment at that assignment to say so.

The signature of solar_add_lines_to_datatable stays the same. As far as I know, the annex import calls it three times, each time with a header table and a product number, and those calls continue to compile. The new method names carry the solar_ prefix, since the class is partial and probably has number helpers of its own elsewhere. It is worth checking that neither name is already taken.

Tests should pin down the credit note case of 3 units at 33.33 with a total of 100, expecting Antal -3, Ialt -100 and a Pris of 100 / 3. They should also cover a credit note whose figures already agree, one with a negative price, and one with quantity 0. The invoice example with "2.00", "12.50" and "25.00" should run under both a Danish and an English culture and give equal rows, and an allowance of "10.50" should be included in the same comparison. The whole method probably needs a database behind it, so the two new methods are the easier place to test the arithmetic.

@@ -5,11 +5,14 @@
  * customer group. Each line's item is looked up as a product. A found product fills unit, VAT
  * code, group, stock and price fields, while a missing one leaves the seller's item ID and the
  * unit STK. Posting accounts come from the purchase account setup for the product group, with an
- * error account as fallback, and signs are set by document kind.
+ * error account as fallback, and signs are set by document kind. Document numbers are read the
+ * same way under every server culture, and invoice and credit note lines share one set of rules
+ * for price, total and VAT.
  */
 #nullable disable
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Landaro.DAL;
 using Landaro.Parameters;
@@ -66,7 +69,7 @@
 
             // moms_rate is a percentage shared by all lines. It starts at 25 and is taken from the
             // matching VAT code; a failed parse of vat_rate sets it to 0, which lets the per-line
-            // fallback below read the document's tax percent.
+            // fallback in solar_set_line_amounts read the document's tax percent.
             decimal moms_rate = 25;
             tax_code EFtax_code = InMemoryLists.VatCodes().Where(tc => tc.id == tax_code).FirstOrDefault();
             // EFtax_code comes from FirstOrDefault, so a tax_code with no matching VAT code keeps
@@ -118,70 +121,18 @@
                     // description of this line.
                     dr["Betegnelse"] = PurchaseFunctions.BuildProductlineDescription(FakNr, CreBilagsNr, KundeReference, requisition_number, 1, product_no, item.Item_Description);
 
-                    decimal quan = 0;
-                    // Dots in the quantity text are turned into commas before parsing with the
-                    // current culture, so "12.50" is read as "12,50"; text that fails to parse
+                    // The quantity keeps the sign of the document; text that fails to parse
                     // gives 0.
-                    decimal.TryParse(item.InvoicedQuantity.Replace(".", ","), out quan);
+                    decimal quan = solar_parse_oio_decimal(item.InvoicedQuantity);
                     dr["Antal"] = quan;
                     if (da_product)
                         dr["Enhed"] = dt_product.Rows[0]["Enhedkøb"].ToString();
                     else
                         dr["Enhed"] = "STK";
 
-                    decimal disc = 0;
-                    dr["RabatPct"] = disc;
-
-                    decimal nettoAmount = 0;
-                    decimal.TryParse(item.LineExtensionAmount.Replace(".", ","), out nettoAmount);
-                    // The line amount is rounded to two places with halves away from zero, so
-                    // 10.005 becomes 10.01.
-                    decimal nAmount = Math.Round(nettoAmount, 2, MidpointRounding.AwayFromZero);
-
-                    decimal price = 0;
-                    decimal.TryParse(item.Price_PriceAmount.Replace(".", ","), out price);
-                    // A negative unit price is stored as positive and its sign moves onto the
-                    // quantity: quantity 2 at price -50 becomes quantity -2 at price 50.
-                    if (price < 0) {
-                        price = Math.Abs(price);
-                        quan = quan * -1;
-                        dr["Antal"] = quan;
-                    }
-
-                    // The total then takes the quantity's sign whatever sign the document gave it,
-                    // so a negative quantity yields a negative Ialt and any other quantity a
-                    // non-negative one.
-                    if (quan < 0)
-                        nAmount = Math.Abs(nAmount) * -1;
-                    else
-                        nAmount = Math.Abs(nAmount);
-
-                    if (disc > 0) {
-                        decimal discAmount = Math.Round((nAmount / 100) * disc, 2, MidpointRounding.AwayFromZero);
-                        nAmount = Math.Round((nAmount - discAmount), 2, MidpointRounding.AwayFromZero);
-                    }
-
-                    // When quantity times price does not match the total, the price is derived
-                    // from the total. Example: 3 units at price 33.33 give 99.99, which does not
-                    // match a total of 100, so the price becomes 100 / 3. A zero quantity keeps
-                    // the parsed price.
-                    if (quan != 0 && quan * price != nAmount)
-                        price = nAmount / quan;
-
-                    dr["Pris"] = price;
-                    dr["Ialt"] = nAmount;
-
-                    // Because moms_rate is shared, a rate read here from the document's tax
-                    // subtotal stays in use for every later line, including the credit note loop.
-                    if (moms_rate == 0)
-                        decimal.TryParse(oio_TaxTotal.TaxSubtotal_Category_Percent.Replace(".", ","), out moms_rate);
-
-                    dr["MomsPct"] = moms_rate;
-                    decimal momsAmount = 0;
-                    // VAT is the signed total times the rate, so a total of -100 at 25 percent
-                    // gives -25.
-                    decimal.TryParse((nAmount * (moms_rate / 100)).ToString(), out momsAmount);
-                    dr["Moms"] = momsAmount;
+                    // Price, total and VAT follow the rules shared with credit note lines. The
+                    // returned unit price is used as the cost price further down.
+                    decimal price = solar_set_line_amounts(dr, quan, item.LineExtensionAmount, item.Price_PriceAmount, ref moms_rate);
                     if (da_product) {
                         // Product VAT code, group and standard cost are written only for a found
                         // product; otherwise these columns are not set here.
@@ -356,56 +307,18 @@
                         dr["VareNr"] = item.Item_SellersItem_ID;
                     dr["Betegnelse"] = PurchaseFunctions.BuildProductlineDescription(FakNr, CreBilagsNr, KundeReference, requisition_number, 1, product_no, item.Item_Description);
 
-                    decimal quan = 0;
-                    decimal.TryParse(item.CreditedQuantity.Replace(".", ","), out quan);
                     // Credited quantities are negated: a credit of 2 units becomes -2 and, by the
-                    // sign rule below, gets a negative total.
-                    quan = quan * -1;
+                    // sign rule in solar_set_line_amounts, gets a negative total.
+                    decimal quan = solar_parse_oio_decimal(item.CreditedQuantity) * -1;
                     dr["Antal"] = quan;
                     if (da_product)
                         dr["Enhed"] = dt_product.Rows[0]["Enhedkøb"].ToString();
                     else
                         dr["Enhed"] = "STK";
 
-                    decimal disc = 0;
-                    dr["RabatPct"] = disc;
-
-                    decimal nettoAmount = 0;
-                    decimal.TryParse(item.LineExtensionAmount.Replace(".", ","), out nettoAmount);
-                    decimal nAmount = Math.Round(nettoAmount, 2, MidpointRounding.AwayFromZero);
-
-                    decimal price = 0;
-                    decimal.TryParse(item.Price_PriceAmount.Replace(".", ","), out price);
                     // A negative credited price flips the quantity back, so quantity 2 at price
                     // -50 ends as quantity 2 at price 50 with a positive total.
-                    if (price < 0) {
-                        price = Math.Abs(price);
-                        quan = quan * -1;
-                        dr["Antal"] = quan;
-                    }
-
-                    if (quan < 0)
-                        nAmount = Math.Abs(nAmount) * -1;
-                    else
-                        nAmount = Math.Abs(nAmount);
-
-                    if (disc > 0) {
-                        decimal discAmount = Math.Round((nAmount / 100) * disc, 2, MidpointRounding.AwayFromZero);
-                        nAmount = Math.Round((nAmount - discAmount), 2, MidpointRounding.AwayFromZero);
-                    }
-
-                    // Unlike the invoice loop, the price is not derived from the total here, so
-                    // Pris keeps the parsed document price.
-                    dr["Pris"] = price;
-                    dr["Ialt"] = nAmount;
-
-                    if (moms_rate == 0)
-                        decimal.TryParse(oio_TaxTotal.TaxSubtotal_Category_Percent.Replace(".", ","), out moms_rate);
-
-                    dr["MomsPct"] = moms_rate;
-                    decimal momsAmount = 0;
-                    decimal.TryParse((nAmount * (moms_rate / 100)).ToString(), out momsAmount);
-                    dr["Moms"] = momsAmount;
+                    decimal price = solar_set_line_amounts(dr, quan, item.LineExtensionAmount, item.Price_PriceAmount, ref moms_rate);
                     if (da_product) {
                         dr["VareMomsKode"] = dt_product.Rows[0]["Kobsmomskode"].ToString();
                         dr["VareGruppe"] = dt_product.Rows[0]["Gruppe"].ToString();
@@ -478,6 +391,8 @@
                     dr["FlgseddelAntal"] = 0.00m;
                     dr["LevAntal_tmp"] = 0.00m;
                     decimal list_price = 0.00m;
+                    // As on invoice lines, the cost price is the unit price after the sign and
+                    // total adjustments, so a margin based on it follows the adjusted price.
                     decimal cost_price = price;
                     decimal sales_price = 0.00m;
                     if (da_product) {
@@ -526,13 +441,12 @@
                     // leaves it false, and the entry is then treated as an allowance.
                     bool.TryParse(AllowanceCharge.ChargeIndicator, out ChargeIndicator);
 
-                    decimal amount = 0;
                     // The amount is parsed like the line amounts, and a zero, negative or
                     // unparsable amount adds no line.
-                    decimal.TryParse(AllowanceCharge.Amount.Replace(".", ","), out amount);
+                    decimal amount = solar_parse_oio_decimal(AllowanceCharge.Amount);
                     charge_amount = charge_amount + amount;
 
-                    decimal.TryParse(AllowanceCharge.TaxCategory_Percent.Replace(".", ","), out charge_percent);
+                    charge_percent = solar_parse_oio_decimal(AllowanceCharge.TaxCategory_Percent);
                     // The reason gets a trailing newline and is passed on as the line text.
                     charge_reason = charge_reason + AllowanceCharge.AllowanceChargeReason + Environment.NewLine;
 
@@ -567,5 +481,66 @@
             // here, in line number order.
             return dt_lines;
         }
+
+        /// <summary>
+        /// Reads a number from the OIO document. The decimal mark may be a dot or a comma and the
+        /// server culture plays no part, so "12.50" and "12,50" both give 12.5. Text that fails to
+        /// parse gives 0.
+        /// </summary>
+        static decimal solar_parse_oio_decimal(string text) {
+
+            decimal value = 0;
+            // A text with both marks, such as "1,234.50", ends up with two dots and gives 0.
+            decimal.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes discount, price, total and VAT onto an invoice or credit note line and returns
+        /// the final unit price. quan is the signed quantity already stored in Antal; Antal is
+        /// written again only when a negative price flips it.
+        /// </summary>
+        static decimal solar_set_line_amounts(DataRow dr, decimal quan, string line_amount, string price_amount, ref decimal moms_rate) {
+
+            dr["RabatPct"] = 0.00m;
+
+            // The line amount is rounded to two places with halves away from zero, so 10.005
+            // becomes 10.01.
+            decimal nAmount = Math.Round(solar_parse_oio_decimal(line_amount), 2, MidpointRounding.AwayFromZero);
+
+            decimal price = solar_parse_oio_decimal(price_amount);
+            // A negative unit price is stored as positive and its sign moves onto the quantity.
+            if (price < 0) {
+                price = Math.Abs(price);
+                quan = quan * -1;
+                dr["Antal"] = quan;
+            }
+
+            // The total takes the quantity's sign whatever sign the document gave it.
+            if (quan < 0)
+                nAmount = Math.Abs(nAmount) * -1;
+            else
+                nAmount = Math.Abs(nAmount);
+
+            // When quantity times price does not match the total, the price is derived from the
+            // total: -3 units at 33.33 with a total of -100 get the price 100 / 3. A zero quantity
+            // keeps the parsed price.
+            if (quan != 0 && quan * price != nAmount)
+                price = nAmount / quan;
+
+            dr["Pris"] = price;
+            dr["Ialt"] = nAmount;
+
+            // moms_rate is shared by all lines, so a rate read here from the document's tax
+            // subtotal stays in use for every later line.
+            if (moms_rate == 0)
+                moms_rate = solar_parse_oio_decimal(oio_TaxTotal.TaxSubtotal_Category_Percent);
+
+            dr["MomsPct"] = moms_rate;
+            // VAT follows the signed total, so a total of -100 at 25 percent gives -25.
+            dr["Moms"] = nAmount * (moms_rate / 100);
+
+            return price;
+        }
     }
 }
